The business component tests mostly work with a single candidate row, so they cannot tell whether a component touches only the record its key names. A parameter update, a delete by role or a policy numbering that ignored part of the key would still pass, and the role copy never looks at the row it was copied from. We want the tests to show that updates, loads, copies, deletes and new policy ids stay within their own key while neighbouring records exist. All present checks should remain. Mixing up records across repositories or roles is the worst mistake these components could make.

What strikes me about these tests is how empty the tables are when the checks run. The parameter case ends by expecting exactly 1 row in SysPar, the permission case ends by expecting 0 rows in RoleAppPrm, and the policy case expects the new id to be 1. Each of those is a correct expectation, but each also holds for a component that pays no attention to which row it is working on.

Take the parameter update first. After the second save the test reads GAMVersion and finds 4.1.0, then counts one row. If the update statement had no condition on the key at all, it would set every row of SysPar to 4.1.0, and since there is only one row the result is identical. The present checks give the same answer for a right update and for a disastrous one.

With a second parameter, OtherPar holding the value kept, the two diverge. A correct update leaves GAMVersion at 4.1.0 and OtherPar at kept. An update without its key condition leaves both at 4.1.0, and the check on OtherPar fails. I write the neighbour directly with Exec, because it is only background for the save under test, and both of its columns are already used by the query above it.

The delete in the permission case has the same weakness. It runs the procedure with the mode Delete, sees deleted come back true and counts 0 rows in the whole table. A delete that matched on the repository, the application and the permission but forgot the role would also report success and also leave 0 rows. Counting the whole table is only meaningful when something else is supposed to survive.

So I want the same permission granted to two roles, 2 and 4, in repository 1, with everything except the role identical. Deleting the grant of role 4 must leave 0 rows for role 4 and 1 row for role 2. Under a delete that ignores the role, the second count is 0 and the case fails. Checking both counts matters, because a delete that removes nothing would satisfy the check on role 2 alone.

Creating the two grants in a loop keeps them from drifting apart by accident: the role id is the only thing that varies. The component left over after the loop belongs to role 4, which is the one I then delete, and a comment says so because it is easy to miss. The mode is set afresh on every pass, since it travels by ref and I would rather not depend on what the procedure leaves in it.

The policy case expects id 1, and its property is found under repository 1 and policy 1. An id that was always 1 would satisfy that, and so would a counter shared by all repositories. The property query filters on both key parts, so the data evidently treats the policy id as belonging to a repository, but nothing exercises that with more than one policy.

Three inserts settle it: two policies in repository 1 and one in repository 2. I expect the ids 1, 2 and 1. A counter across all repositories gives 1, 2 and 3, and the third expectation catches it; a constant id trips on the second insert at the latest. That numbering restarts in each repository is an inference from the key, and it still has to be checked against the procedure. If it proves wrong, the expectation needs discussing before anything else.

Each of the three policies also carries a different value for the same property: 120, 60 and 30. Reading them back by repository, policy and property id shows that the child rows follow their own policy, which the ids alone would not prove. Because building a policy with a property takes a good number of statements, a small private method does it and asserts the out flag itself, so a failed insert stops the case at once instead of surfacing later as a puzzling id.

On the loading side, the user case finishes by loading a role membership with 1, Guid and 2 and checks that it succeeded and is in mode UPD. That shows a record was found, not that the right one was picked among several. The repository link of a user is a better subject for this than the membership, since it carries a main role that can differ per repository and so identifies the link from its content.

I therefore put one user into repositories 1 and 2, with main role 2 in the first and 3 in the second, and load both links by key. Loading only one would be weaker: a load that ignored the repository might happen to return the expected row, depending on the order in which the database delivers them. Asking for both removes that luck, since one fixed row cannot give 2 and 3. The security policy id is set to null on both links, so no policy row is needed as a parent.

The role copy needs far less. It already checks that repository 2 has a role 5 named Administrator and that there are 2 roles in total. What it never reads is the source row. A copy that blanked the name or GUID of the role in repository 1 would still give 2 rows and the right name in repository 2. Reading RoleName and RoleGUID of the original, expected as Administrator and role-5, closes that gap.

I considered putting the neighbours into the present cases instead of writing separate ones. That does not work well for the parameter and the permission, because their final counts of 1 and 0 cover the whole table and would have to be narrowed or changed to make room. Those totals are worth something in their own right: they prove that the simple case leaves nothing extra behind. Separate cases keep them intact, and a failing name says directly which key was mishandled.

The comment at the top of the file describes how results are checked, so it should also mention the neighbouring rows; otherwise a later reader could take the second role or repository for leftover set-up and tidy it away. Nothing outside these tests has to change if the components behave as their keys suggest. Should one of the new cases fail, I would treat that as a defect in the component and not relax the expectation, with the per-repository numbering as the only one I would first confirm.

@@ -3,7 +3,8 @@
  * and over a duplicate key, a user with its repository link and role membership, a role copied to
  * another repository, and two procedures that take a component with a mode string and report
  * success in an out flag. Parent rows are written with Exec before each save. Results are checked
- * both on the component and by querying the tables.
+ * both on the component and by querying the tables. Several cases store a neighbouring row that
+ * differs in one part of the key, to show that a component touches only the row its key names.
  */
 using GeneXus.Utils;
 using Xunit;
@@ -35,6 +36,22 @@
 			Assert.False(sysPar.Fail());
 			Assert.Equal("4.1.0", Scalar("SELECT SysParVal FROM SysPar WHERE SysParId = 'GAMVersion'"));
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM SysPar"));
+		}
+
+		[Fact]
+		public void SysParUpdateLeavesAnotherParameterAlone()
+		{
+			Exec("INSERT INTO SysPar (SysParId, SysParVal) VALUES ('OtherPar', 'kept')");
+			var sysPar = new SdtSysPar(context);
+			sysPar.gxTpr_Sysparid = "GAMVersion";
+			sysPar.gxTpr_Sysparval = "4.0.9";
+			sysPar.Save();
+			sysPar.gxTpr_Sysparval = "4.1.0";
+			sysPar.Save();
+
+			Assert.False(sysPar.Fail());
+			Assert.Equal("4.1.0", Scalar("SELECT SysParVal FROM SysPar WHERE SysParId = 'GAMVersion'"));
+			Assert.Equal("kept", Scalar("SELECT SysParVal FROM SysPar WHERE SysParId = 'OtherPar'"));
 		}
 
 		[Fact]
@@ -102,6 +119,40 @@
 		}
 
 		[Fact]
+		public void UserInTwoRepositoriesLoadsEachLinkByItsRepository()
+		{
+			Exec("INSERT INTO Repository (RepId, RepGUID) VALUES (1, 'rep-1')");
+			Exec("INSERT INTO Repository (RepId, RepGUID) VALUES (2, 'rep-2')");
+			// The main roles have different ids, so they tell the two links apart.
+			Exec("INSERT INTO Role (RepId, RoleId, RoleName) VALUES (1, 2, 'Administrator')");
+			Exec("INSERT INTO Role (RepId, RoleId, RoleName) VALUES (2, 3, 'Operator')");
+			var user = new SdtUser(context);
+			user.gxTpr_Userguid = Guid;
+			user.gxTpr_Username = "admin";
+			user.Save();
+			var first = new SdtUserRepository(context);
+			first.gxTpr_Repid = 1;
+			first.gxTpr_Userguid = Guid;
+			first.gxTv_SdtUserRepository_Userrepsecpolid_SetNull();
+			first.gxTpr_Userrepmainroleid = 2;
+			first.Save();
+			var second = new SdtUserRepository(context);
+			second.gxTpr_Repid = 2;
+			second.gxTpr_Userguid = Guid;
+			second.gxTv_SdtUserRepository_Userrepsecpolid_SetNull();
+			second.gxTpr_Userrepmainroleid = 3;
+			second.Save();
+			Assert.True(user.Success() && first.Success() && second.Success());
+
+			var loadedFirst = new SdtUserRepository(context);
+			loadedFirst.Load(1, Guid);
+			Assert.Equal(2L, loadedFirst.gxTpr_Userrepmainroleid);
+			var loadedSecond = new SdtUserRepository(context);
+			loadedSecond.Load(2, Guid);
+			Assert.Equal(3L, loadedSecond.gxTpr_Userrepmainroleid);
+		}
+
+		[Fact]
 		public void UserRepositoryOfAnUnknownUserFailsWithForeignKeyNotFound()
 		{
 			Exec("INSERT INTO Repository (RepId, RepGUID) VALUES (1, 'rep-1')");
@@ -135,6 +186,9 @@
 			Assert.True(role.Success());
 			Assert.Equal("Administrator", Scalar("SELECT RoleName FROM Role WHERE RepId = 2 AND RoleId = 5"));
 			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Role"));
+			// The row it was copied from keeps its name and GUID.
+			Assert.Equal("Administrator", Scalar("SELECT RoleName FROM Role WHERE RepId = 1 AND RoleId = 5"));
+			Assert.Equal("role-5", Scalar("SELECT RoleGUID FROM Role WHERE RepId = 1 AND RoleId = 5"));
 		}
 
 		[Fact]
@@ -167,6 +221,37 @@
 		}
 
 		[Fact]
+		public void RoleAppPrmBcDeletesOnlyTheRowOfItsRole()
+		{
+			Exec("INSERT INTO Role (RepId, RoleId, RoleName) VALUES (1, 2, 'Administrator')");
+			Exec("INSERT INTO Role (RepId, RoleId, RoleName) VALUES (1, 4, 'Operator')");
+			Exec("INSERT INTO AppPermission (RepId, AppId, AppPrmGUID, AppPrmName) VALUES (1, 3, 'prm-1', 'Customer_Insert')");
+			var messages = new GXBaseCollection<SdtMessages_Message>();
+			string mode;
+			// Both roles get the same permission; after the loop the component is that of role 4.
+			SdtRoleAppPrm roleAppPrm = null;
+			foreach (int roleId in new[] { 2, 4 })
+			{
+				roleAppPrm = new SdtRoleAppPrm(context);
+				roleAppPrm.gxTpr_Repid = 1;
+				roleAppPrm.gxTpr_Roleid = roleId;
+				roleAppPrm.gxTpr_Appid = 3;
+				roleAppPrm.gxTpr_Appprmguid = "prm-1";
+				roleAppPrm.gxTpr_Roleappprmtoken = "*";
+				roleAppPrm.gxTpr_Roleappprmtype = "A";
+				mode = "Insert";
+				new roleappprmbc(context).execute(ref roleAppPrm, ref mode, ref messages, out bool inserted);
+				Assert.True(inserted);
+			}
+
+			mode = "Delete";
+			new roleappprmbc(context).execute(ref roleAppPrm, ref mode, ref messages, out bool deleted);
+			Assert.True(deleted);
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM RoleAppPrm WHERE RepId = 1 AND RoleId = 4"));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM RoleAppPrm WHERE RepId = 1 AND RoleId = 2"));
+		}
+
+		[Fact]
 		public void SecurityPolicyBcInsertsAPolicyWithItsPropertyUnderANewId()
 		{
 			Exec("INSERT INTO Repository (RepId, RepGUID) VALUES (1, 'rep-1')");
@@ -191,5 +276,44 @@
 			Assert.Equal(8L, Scalar("SELECT SecPolMinLenPwd FROM SecurityPolicy WHERE RepId = 1 AND SecPolId = 1"));
 			Assert.Equal("120", Scalar("SELECT SecPolPropValue FROM SecurityPolicyProp WHERE RepId = 1 AND SecPolId = 1 AND SecPolPropId = 'OauthAccessCodeExpire'"));
 		}
+
+		[Fact]
+		public void SecurityPolicyBcNumbersPoliciesWithinTheirRepository()
+		{
+			Exec("INSERT INTO Repository (RepId, RepGUID) VALUES (1, 'rep-1')");
+			Exec("INSERT INTO Repository (RepId, RepGUID) VALUES (2, 'rep-2')");
+
+			SdtSecurityPolicy first = InsertPolicy(1, "Default Security Policy", "120");
+			SdtSecurityPolicy second = InsertPolicy(1, "Strict Security Policy", "60");
+			SdtSecurityPolicy other = InsertPolicy(2, "Default Security Policy", "30");
+
+			Assert.Equal(1, first.gxTpr_Secpolid);
+			Assert.Equal(2, second.gxTpr_Secpolid);
+			// Repository 2 has its own numbering, so its first policy is 1 again.
+			Assert.Equal(1, other.gxTpr_Secpolid);
+			Assert.Equal("120", Scalar("SELECT SecPolPropValue FROM SecurityPolicyProp WHERE RepId = 1 AND SecPolId = 1 AND SecPolPropId = 'OauthAccessCodeExpire'"));
+			Assert.Equal("60", Scalar("SELECT SecPolPropValue FROM SecurityPolicyProp WHERE RepId = 1 AND SecPolId = 2 AND SecPolPropId = 'OauthAccessCodeExpire'"));
+			Assert.Equal("30", Scalar("SELECT SecPolPropValue FROM SecurityPolicyProp WHERE RepId = 2 AND SecPolId = 1 AND SecPolPropId = 'OauthAccessCodeExpire'"));
+		}
+
+		/// <summary>
+		/// Inserts a policy with one property through the procedure and returns it with its new id.
+		/// </summary>
+		SdtSecurityPolicy InsertPolicy(int repId, string name, string expire)
+		{
+			var policy = new SdtSecurityPolicy(context);
+			policy.gxTpr_Repid = repId;
+			policy.gxTpr_Secpolname = name;
+			var property = new SdtSecurityPolicy_Property(context);
+			property.gxTpr_Secpolpropid = "OauthAccessCodeExpire";
+			property.gxTpr_Secpolproptoken = "*";
+			property.gxTpr_Secpolpropvalue = expire;
+			policy.gxTpr_Prop.Add(property, 0);
+			var messages = new GXBaseCollection<SdtMessages_Message>();
+			string mode = "Insert";
+			new securitypolicybc(context).execute(ref policy, ref mode, ref messages, out bool ok);
+			Assert.True(ok);
+			return policy;
+		}
 	}
 }
